The interest subset that NavigationPath walks is sized inconsistently. Ping-pong keeps one point more than the rate asks for whenever the count is even. The other modes drop a point whenever the count is odd. On a short path with a low rate the subset can end up empty, and then picking a destination fails. Ping-pong can also wrap from one end of the subset to the other after the subset is rebuilt, and changing the loop mode at runtime leaves a subset shaped for the old mode. I want the subset to hold exactly the rounded share of points, never fewer than one, and ping-pong to always bounce.

The subset comes from CalculateInterestingControlPoints. It computes total as the rounded share of controlPoints and then builds the list in one of two ways. In ping-pong it takes minIndex and maxIndex as the pivot minus and plus total / 2. Both ends are clamped after a shift that uses maxIndex % (controlPoints.Count - 1). For any even total that window spans total + 1 indices, and the existing comment admits it. With 10 points and total 4 the pivot at 5 gives 3..7, which is five points where the rate asked for four.

The other modes take total / 2 points from the pivot forward and total / 2 before it. An odd total therefore loses a point, so the Medium rate on 10 points keeps 6, not 7. The worse case is total equal to 1. Two control points at the High rate of 0.4 round to 1, total / 2 is 0, and the list comes back empty. GetRandomPosition then calls Random.Range(0, 0) and indexes an empty list. GetLoopedPositionFrom calls Mathf.Repeat with a length of 0, which yields NaN before the cast and the lookup. Both paths fail.

The second problem is in GetLoopedPositionFrom when it runs in ping-pong. The next index is Mathf.Repeat(closest + direction, count), so a step off either end wraps silently. The direction flip normally prevents that, but direction survives a rebuild of the subset, and the rebuild can put the walker at an end while it still heads outward. Take a 4-point subset where the current point is index 3 and direction is still 1. Today Repeat(4, 4) is 0, neither flip condition holds, and the walker jumps across the whole window. That is exactly what ping-pong is meant to avoid.

The third gap is loopMode, a public field. The subset's shape depends on it: ping-pong wants a contiguous window, while the others want a circular one ordered pivot forward and then the points before the pivot. The subset is only rebuilt when the interest point or the rate changes. If loopMode switches from Loop to PingPong at runtime, ping-pong walks a list like 0, 1, 8, 9 and treats index 1 to index 2 as a neighbour step, which is a jump along the real path.

I want to fix the sizing first, because everything else rests on it. Total becomes Mathf.Clamp of the rounded share between 1 and the point count. A rate of 0, or a tiny path, still leaves one place to go. An empty controlPoints returns an empty list straight away, because clamping to [1, 0] would otherwise produce 1 and index out of range. Start already assumes at least one point, so that branch only protects the editor. The existing numbers in the GetNextPosition comment, 4, 7 and 10 for 10 points, stay true and now hold in every mode.

For ping-pong I considered keeping the current minIndex/maxIndex scheme and just subtracting one from the top for even totals. The overflow correction through the modulo by Count - 1 is hard to reason about, though, and it still gives odd shapes near the top end. Sliding a fixed-width window is simpler and exact. The start is the pivot minus total / 2, clamped to [0, Count - total], and exactly total points are taken. With 10 points and total 4, pivot 5 gives 3..6, pivot 0 gives 0..3 and pivot 9 gives 6..9. At the Low rate total is 10, the clamp range collapses to [0, 0], and the window is the whole path, as today.

For the other modes I keep the existing ordering, because looping over the list follows the path cyclically: pivot, pivot + 1, …, then pivot − h, …, pivot − 1, and back to pivot. Only the split changes. The forward part takes total − total / 2 points and the backward part takes total / 2, so an odd total puts its extra point ahead of the pivot. That is the direction the walker is usually heading. For even totals this gives exactly the same list as today. With 10 points and pivot 0, total 4 still gives 0, 1, 8, 9. Total 7 now gives 0, 1, 2, 3, 7, 8, 9 instead of six points. Total 1 gives just the pivot instead of nothing.

I split the two shapes into small private helpers that fill the list. That keeps CalculateInterestingControlPoints readable and puts each shape's example next to its code. Each helper's comment replaces the old comment that described the total + 1 and lost-point behaviour, which would otherwise become false.

For stepping I separate the two walks. Looping no longer touches direction at all, because direction only matters in ping-pong. Today the flip check runs in looping mode too and leaves a meaningless value behind for a later switch to ping-pong. Ping-pong moves into its own helper, which works like this:
- A subset of fewer than two points returns index 0 and leaves direction alone.
- Otherwise it steps by direction.
- If that step leaves the range, it reverses direction and steps the other way, which stays in range because the current index is valid and there are at least two points.
- The original end-of-range flip then applies as before, so the documented example still holds: 4 points, +1 from index 2 gives 3 and sets direction to −1.

In the stale case above, index 3 with direction 1 now bounces to index 2 instead of wrapping to 0.

For the loop-mode gap I record which mode the subset was built for. The record is taken inside CalculateInterestingControlPoints, so every path that rebuilds, the rate setter, the point setter and ResetNavigation, keeps it current. GetNextPosition checks it after updating the rate and rebuilds only when the mode differs. A rebuild on every call would be wasteful, and the setters already avoid redundant rebuilds. The check uses interestRate and InterestingPoint as they stand at that moment.

These changes are visible to callers. Ping-pong subsets with even totals shrink by one. Odd totals in the other modes grow by one. Short paths with low rates gain a point instead of throwing. The class header comment should mention the loop-mode rebuild and the no-wrap rule. The public surface stays the same: controlPoints, loopMode, interestingControlPoints and the factors keep their names and types. Tests may assert subset sizes or exact windows and probably need checking against the new numbers.

A test should pin several things. Ten points in ping-pong at the High rate should give four contiguous points for pivots at 0, 5 and 9. Ten points in Loop at the Medium rate should give seven points ordered from the pivot. Two points at the High rate should give a non-empty subset and a valid destination in every mode. Ping-pong called repeatedly should never produce a step between non-adjacent subset indices, even after the interest point moves mid-walk. Switching loopMode between calls should make the next subset contiguous.

@@ -2,7 +2,10 @@
  * A Navigatable built from an ordered list of control points. An interest point and an interest
  * rate select a subset of points around the point closest to the interest. The next destination is
  * picked from that subset, either at random or by stepping along it, looping or ping-ponging.
- * Changing either the interest point or the rate rebuilds the subset immediately.
+ * The subset holds the rate's rounded share of the points, never fewer than one, and ping-pong
+ * always bounces at its ends instead of wrapping.
+ * Changing either the interest point or the rate rebuilds the subset immediately; changing the
+ * loop mode rebuilds it on the next request for a position.
  * ExecuteInEditMode lets CreateControlPoint add points in the editor, each placed one unit to the
  * right of the last.
  */
@@ -23,6 +26,8 @@
     private Vector3 interestingPoint;
     private int direction = 1;
     private Vector3 defaultPlace;
+    // The loop mode the current subset was shaped for.
+    private NavigationLoopMode subsetLoopMode;
 
     private float interestRate = 1;
 
@@ -76,8 +81,12 @@
 
     public override Vector3 GetNextPosition(Vector3 previousPoint, InterestInPlace interestLevel){
         // Higher interest keeps fewer points. With 10 points, High (0.4) keeps 4, Medium (0.7)
-        // keeps 7 and Low (1) keeps all 10.
+        // keeps 7 and Low (1) keeps all 10, in every loop mode.
         InterestRate = InterestingRateForLevel(interestLevel);
+        // The subset's shape depends on the loop mode, so a mode changed since the last rebuild
+        // needs a fresh subset before stepping over it.
+        if (subsetLoopMode != loopMode)
+            interestingControlPoints = CalculateInterestingControlPoints(InterestingPoint, interestRate);
         if (loopMode == NavigationLoopMode.Random)
             cachedDestination = GetRandomPosition(previousPoint, interestingControlPoints);
         else
@@ -110,52 +119,80 @@
     }
 
     private Vector3 GetLoopedPositionFrom (Vector3 previousPoint, bool pingpong, List <Transform> points){
+        // The subset point closest to the previous position counts as the current one.
         int closestPositionIndex = ClosestIndexToPosition(previousPoint, points);
-        // The subset point closest to the previous position counts as the current one. The next is
-        // one ahead, or in ping-pong one step in the current direction, wrapped.
-        int nextPositionIndex =(int) Mathf.Repeat (closestPositionIndex + (pingpong?direction:1), points.Count);
+        if (!pingpong) {
+            // The next is one ahead, wrapped, so the walk loops round the subset.
+            return points [(int)Mathf.Repeat (closestPositionIndex + 1, points.Count)].position;
+        }
+        return points [NextPingPongIndex(closestPositionIndex, points.Count)].position;
+    }
+
+    private int NextPingPongIndex(int currentIndex, int count){
+        // A single point has nowhere to go.
+        if (count < 2)
+            return 0;
+
+        // The next is one step in the current direction. A step past either end, possible when
+        // the subset was rebuilt while heading outward, bounces back instead of wrapping. With 4
+        // points, index 3 and direction +1, direction becomes -1 and the next is index 2.
+        int nextIndex = currentIndex + direction;
+        if (nextIndex < 0 || nextIndex > count - 1) {
+            direction *= -1;
+            nextIndex = currentIndex + direction;
+        }
 
         // Direction flips on reaching an end, so the next call heads back. With 4 points, going +1
         // from index 2 gives 3 and sets direction to -1, so the next call returns index 2.
-        if ((nextPositionIndex == 0 && direction == -1) ||
-            (nextPositionIndex == points.Count - 1 && direction == 1))
+        if ((nextIndex == 0 && direction == -1) ||
+            (nextIndex == count - 1 && direction == 1))
             direction *= -1;
 
-        return points [nextPositionIndex].position;
+        return nextIndex;
     }
 
     private List<Transform> CalculateInterestingControlPoints(Vector3 interestingPoint,float percentageOfPoints){
-        // For example, 10 points at a rate of 0.7 keeps 7.
-        int total = Mathf.RoundToInt(controlPoints.Count * Mathf.Clamp01(percentageOfPoints));
-        List <Transform> calculated = new List<Transform> (total);
+        subsetLoopMode = loopMode;
+        int count = controlPoints.Count;
+        List <Transform> calculated = new List<Transform> ();
+        if (count == 0)
+            return calculated;
+
+        // For example, 10 points at a rate of 0.7 keeps 7. At least one point is always kept, so
+        // a small rate on a short path still leaves somewhere to go.
+        int total = Mathf.Clamp(Mathf.RoundToInt(count * Mathf.Clamp01(percentageOfPoints)), 1, count);
         int pivotIndex = ClosestIndexToPosition (interestingPoint, controlPoints);
 
-        if (loopMode == NavigationLoopMode.PingPong) {
-            // Ping-pong keeps a contiguous window around the pivot. If the window runs below zero,
-            // the excess is added to the top, and then both ends are clamped. With 10 points,
-            // total 4 and pivot 0: min -2, max 4, clamped min 0, giving indices 0..4. An even
-            // total yields total+1 points.
-            int minIndex = (pivotIndex - total / 2);
-            int maxIndex = (pivotIndex + total / 2) + (minIndex < 0? - minIndex: 0);
-            minIndex = (Mathf.Clamp(minIndex - (maxIndex >= controlPoints.Count ? maxIndex%(controlPoints.Count-1) : 0), 0, controlPoints.Count -1));
-            maxIndex = (Mathf.Clamp(maxIndex , 0, controlPoints.Count -1));
-
-
-            for(int i = minIndex ; i <= maxIndex ; ++i ){
-                calculated.Add(controlPoints[i]);
-            }
-        
-        } else {
-            // Other modes take total/2 points from the pivot on and total/2 points before it,
-            // wrapping around the ends. An odd total loses one point.
-            for (int i = 0; i < (total / 2); ++i){
-                calculated.Add(controlPoints [(int)Mathf.Repeat (pivotIndex + i, controlPoints.Count)]);
-            }
-            for (int i = -(total / 2); i < 0; ++i){
-                calculated.Add(controlPoints [(int)Mathf.Repeat (pivotIndex + i, controlPoints.Count)]);
-            }
-        }
+        if (loopMode == NavigationLoopMode.PingPong)
+            AddPingPongWindow(calculated, pivotIndex, total);
+        else
+            AddLoopedWindow(calculated, pivotIndex, total);
         return calculated;
+    }
+
+    private void AddPingPongWindow(List<Transform> calculated, int pivotIndex, int total){
+        // Ping-pong keeps a contiguous window of exactly total points, centred on the pivot and
+        // slid inward where it would run past either end, so its ends are real ends to bounce
+        // from. With 10 points and total 4: pivot 5 gives 3..6, pivot 0 gives 0..3 and pivot 9
+        // gives 6..9.
+        int minIndex = Mathf.Clamp(pivotIndex - total / 2, 0, controlPoints.Count - total);
+        for (int i = minIndex; i < minIndex + total; ++i){
+            calculated.Add(controlPoints[i]);
+        }
+    }
+
+    private void AddLoopedWindow(List<Transform> calculated, int pivotIndex, int total){
+        // Other modes take the pivot and the points after it first, then the points before it,
+        // wrapping around the ends, so stepping through the list follows the path. An odd total
+        // puts the extra point ahead of the pivot. With 10 points and pivot 0, total 4 gives
+        // 0, 1, 8, 9 and total 7 gives 0, 1, 2, 3, 7, 8, 9.
+        int ahead = total - total / 2;
+        for (int i = 0; i < ahead; ++i){
+            calculated.Add(controlPoints [(int)Mathf.Repeat (pivotIndex + i, controlPoints.Count)]);
+        }
+        for (int i = -(total / 2); i < 0; ++i){
+            calculated.Add(controlPoints [(int)Mathf.Repeat (pivotIndex + i, controlPoints.Count)]);
+        }
     }
     
     /// <summary>
